The level tests check each mechanic once, on its happy path, and leave the repeats and the failure side untested. Nothing checks that a star or checkpoint touched a second time does nothing. Nothing checks that flags saved at the checkpoint are a copy and not the live array. Other gaps: a second death, hazards other than the blade before any checkpoint, leaving the red zone, turning back to the right, and the jump trigger's starting value. The suite should cover these repeat and edge paths so a regression in any of them fails a test instead of passing silently.

The suite drives the first level through Juego and Host. Each test runs the scene once: each star taken once, one checkpoint reached, one death, one respawn. The asserts read components, PlayerPrefs and the Host log. Those cases are sound, but every mechanic that can happen twice, or in the other order, is only covered the first time.

Take the star test. It touches the star at x 3, checks the count, the flags, the sound line and the fade, and then forces estrellasActuales to 3 to reach the capped case. It never touches the star at x 3 again. The blade test says Estrella2's SphereCollider "comes back" after respawn, which probably means a star disables its own collider when taken. No test pins that down for the star just taken. If the collider stayed on, a second touch would count the star twice and log its sound again, and the suite would not notice. So after the fade I touch x 3 again. The count must still be 1, Estrella1's SphereCollider must be off, and the log must hold the line "sound: sonidoEstrella1 on Estrella1" exactly once. Host.Log supports FindAll, so I count matches with Assert.Single on a FindAll result.

The checkpoint test has the same gap. It asserts the BoxCollider is off after the first touch but never touches the checkpoint again. It also never checks that the saved flags are a separate array. If estrellasVisibles were the same array as estrellasEnabled, taking the star at x 9 after the checkpoint would silently change the save. The blade test would still catch some of that through the respawn, but only indirectly. So I extend the checkpoint test. After the save I touch x 9, and estrellasEnabled must read { false, false, true } while myCheckPoint.estrellasVisibles still reads { false, true, true }. Then I touch x 6 again, and the saved flags stay { false, true, true }. A re-save would give { false, false, true }. The checkpoint sound must also appear exactly once.

In the blade test, the flag of the star taken before the checkpoint is already asserted false after respawn. Its collider is not. Since respawn re-enables Estrella2's collider, the restore logic probably walks the saved flags. A bug that re-enabled every collider would bring Estrella1 back as collectible while its flag said taken. I add an assert that Estrella1's SphereCollider is still off after respawn.

A second death at the same checkpoint is not covered at all. This is where stale state would show: a checkpoint consumed by the first respawn, a counter that is not reset, or a restart instead of a respawn. The new fact takes star 1, touches the checkpoint, takes the star at x 9, dies on the blade at x 12, and waits 0.4 s as the blade test does. Then it retakes x 9, which must lift the count back to 2, and dies on the blade again. After the second 0.4 s the player must be at (6, 0.5, 0). The count must be 1, the flags { false, true, true }, Estrella2's collider on and life 100. The log must hold "sound: sonidoMorir" exactly twice. The death test shows the level start logs "level loaded: 3 Nivel01", so a single such line proves both respawns happened in place. I end the test with Juego.NoErrors, as the blade test does.

I leave out a count of "sound: sonidoAparecer". The level start plays a spawn effect, and it may also log that sound, so a count of 2 could be wrong for reasons unrelated to respawning.

Restart before a checkpoint is only tested with the blade. The hazard theory covers the other hazards, but only after the checkpoint. I add a theory that mirrors it without the checkpoint touch, for the grey zone at 24, the bullet at 58 and the crusher's head at 31 after a 2 s wait. It reuses the dying times from the existing theory and expects two "level loaded: 3 Nivel01" lines. The reload probably takes no longer than a respawn, since both follow the same death. That still has to be checked when the test first runs. I leave out the red zone and both platform cases because their kill timing depends on the player's position in ways the checkpoint case fixed.

The existing hazard theory asserts position and the player's Renderer but not the rest of the restored state. The checkpoint is touched right after start at full size, and the checkpoint test shows escalaJugador is Vector3.one there. So every hazard should respawn the player with localScale exactly Vector3.one, vidaActual 100 and the RobotAnimado SkinnedMeshRenderer on, with the level loaded only once. This matters most for the "red zone under 30%" row. There the player dies shrunk, and life is rebuilt from the saved scale, which must give 100, not the roughly 30 the player died with.

The red zone test shows life draining and the y scale following it. It then puts the player at x 2 but goes straight on to turning and the checkpoint. It never confirms that the drain stops outside the zone. A drain that kept running after the trigger exit would eventually kill the player anywhere. The new fact touches x 20 and waits 1 s, as the existing test does. It then puts the player at (2, 0.5), steps once, reads vidaActual, and waits a further second. Life must be unchanged, the y scale must still equal life / 100 to three places, and no death sound may be logged. For example, with life at 79 when the player leaves, it must still read 79 a second later, with a y scale of 0.79. A running drain at about 20 per second would give roughly 59.

Facing is only tested turning left. The walking test runs left until it has a negative x scale and signoSentido -1. The red zone test also only turns left. A turn back could flip one of the two and not the other, so the two would disagree. Right after the one-frame check that speed reads exactly 2, I add one frame of full-right input and then release it. The x scale must be positive and signoSentido must be 1. One frame moves the player very little, so the later Put to (-5, 3) and the fall checks are unaffected.

The jump trigger test asserts baseHeight is 3 after the touch. If the motor already started at 3, the assert would pass with no working trigger. An Assert.NotEqual(3f, ...) before the touch makes the test show that the trigger changed the value. The motor's usual default base height is 1, so this should hold. If the scene sets 3 already, the failure tells us the test was proving nothing.

Nothing in the suite's helpers, layout positions or existing asserts changes. Every existing check stays as it is, and the new asserts only sit beside or after them. I update the header comment so it mentions repeated touches, repeated deaths and exact line counts in the log. Those counts are what make a double sound or a double load visible.

@@ -3,6 +3,8 @@
  * checkpoint, deaths and hazards. Each test starts the level, moves or places the player, touches
  * points along x, and advances time with Host.Step or Juego.Seconds. It then asserts on
  * components, PlayerPrefs and the Host log, where sounds and level loads appear as text lines.
+ * Repeated touches and repeated deaths are played too, and the log lines are counted exactly, so
+ * a sound or a level load that happens twice shows up.
  * Positions and times come from the level's layout. For example, Touch(6) leaves a checkpoint at
  * (6, 0.5, 0).
  */
@@ -66,6 +68,12 @@
         Host.Step();
         // A single frame with no input sets the speed to exactly 2, not a value eased down from 6.
         Assert.Equal(2f, walking.velocidadActualJugador);
+        // One frame of right input turns the player back, and both facing signs flip together.
+        Host.SetAxis("Horizontal", 1);
+        Host.Step();
+        Host.SetAxis("Horizontal", 0);
+        Assert.True(Host.Find("Jugador").transform.localScale.x > 0);
+        Assert.Equal(1, Juego.Get<Jugador>("Jugador").signoSentido);
 
         // Placing the player at height 3 starts a fall. The falling animation plays within 0.1 s,
         // and within 1 s more the player rests grounded at y 0.5.
@@ -98,6 +106,12 @@
         // After 1 s the star has shrunk to an x scale of 0.064 and faded to alpha 0.
         Assert.Equal(0.064f, Host.Find("Estrella1").transform.localScale.x, 3);
         Assert.Equal(0f, Juego.Get<Renderer>("Estrella1").material.color.a, 3);
+        // Touching the taken star again changes nothing. Its collider is off, so the count stays 1
+        // and its sound is logged only once.
+        Juego.Touch(3);
+        Assert.Equal(1, nivel.estrellasActuales);
+        Assert.False(Juego.Get<SphereCollider>("Estrella1").enabled);
+        Assert.Single(Host.Log.FindAll(line => line == "sound: sonidoEstrella1 on Estrella1"));
 
         // With the count already at 3, a further star at x 9 leaves the count at 3 and its flag at
         // index 1 set.
@@ -123,6 +137,16 @@
         // The checkpoint's own collider is off after the first touch.
         Assert.False(Juego.Get<BoxCollider>("CheckPoint").enabled);
         Assert.Contains("sound: sonidoCheckPoint on CheckPoint", Host.Log);
+
+        // The saved flags are a copy. Taking the star at x 9 afterwards clears it in the level but
+        // not in the save.
+        Juego.Touch(9);
+        Assert.Equal(new[] { false, false, true }, nivel.estrellasEnabled);
+        Assert.Equal(new[] { false, true, true }, nivel.myCheckPoint.estrellasVisibles);
+        // A second touch of the checkpoint saves nothing new and plays no second sound.
+        Juego.Touch(6);
+        Assert.Equal(new[] { false, true, true }, nivel.myCheckPoint.estrellasVisibles);
+        Assert.Single(Host.Log.FindAll(line => line == "sound: sonidoCheckPoint on CheckPoint"));
     }
 
     [Fact]
@@ -152,21 +176,67 @@
         Assert.Equal(1, nivel.estrellasActuales);
         Assert.Equal(new[] { false, true, true }, nivel.estrellasEnabled);
         Assert.True(Juego.Get<SphereCollider>("Estrella2").enabled);
+        // The star taken before the checkpoint stays taken, so its collider remains off.
+        Assert.False(Juego.Get<SphereCollider>("Estrella1").enabled);
         Assert.Equal(100f, Juego.Get<Jugador>("Jugador").vidaActual);
         Assert.Contains("sound: sonidoAparecer", Host.Log);
         Juego.NoErrors();
     }
 
     [Fact]
-    public void DeathBeforeAnyCheckpointRestartsTheLevel()
-    {
-        Juego.StartLevel();
-
+    public void ASecondDeathRespawnsAtTheSameCheckpointAndRestoresTheStarAgain()
+    {
+        Nivel nivel = Juego.StartLevel();
+        Juego.Touch(3);
+        Juego.Touch(6);
+        Juego.Touch(9);
         Juego.Touch(12);
         Juego.Seconds(0.4f);
 
+        // The star at x 9 is back after the first respawn, so it can be taken and lost again.
+        Juego.Touch(9);
+        Assert.Equal(2, nivel.estrellasActuales);
+        Juego.Touch(12);
+        Juego.Seconds(0.4f);
+
+        Assert.Equal(new Vector3(6, 0.5f, 0), PlayerPosition());
+        Assert.Equal(1, nivel.estrellasActuales);
+        Assert.Equal(new[] { false, true, true }, nivel.estrellasEnabled);
+        Assert.True(Juego.Get<SphereCollider>("Estrella2").enabled);
+        Assert.Equal(100f, Juego.Get<Jugador>("Jugador").vidaActual);
+        Assert.Equal(2, Host.Log.FindAll(line => line == "sound: sonidoMorir").Count);
+        // Both deaths respawn in place, so the level is loaded only once, at start.
+        Assert.Single(Host.Log.FindAll(line => line == "level loaded: 3 Nivel01"));
+        Juego.NoErrors();
+    }
+
+    [Fact]
+    public void DeathBeforeAnyCheckpointRestartsTheLevel()
+    {
+        Juego.StartLevel();
+
+        Juego.Touch(12);
+        Juego.Seconds(0.4f);
+
         // Nivel01 is logged as loaded twice, once at start and once at the restart, because no
         // checkpoint was touched.
+        Assert.Equal(2, Host.Log.FindAll(line => line == "level loaded: 3 Nivel01").Count);
+    }
+
+    /// <summary>Each hazard met before any checkpoint restarts the level instead of respawning.</summary>
+    [Theory]
+    [InlineData("grey zone", 24f, 0f, 0.6f)]
+    [InlineData("bullet", 58f, 0f, 1.2f)]
+    [InlineData("crusher's head", 31f, 2f, 0.6f)]
+    public void EachHazardBeforeAnyCheckpointRestartsTheLevel(string hazard, float x, float wait, float dying)
+    {
+        Juego.StartLevel();
+        Juego.Seconds(wait);
+
+        Juego.Touch(x);
+        Juego.Seconds(dying);
+
+        Assert.True(Host.Log.Contains("sound: sonidoMorir"), hazard);
         Assert.Equal(2, Host.Log.FindAll(line => line == "level loaded: 3 Nivel01").Count);
     }
 
@@ -201,6 +271,26 @@
         Assert.Equal(shrunk, Host.Find("Jugador").transform.localScale);
         Assert.Equal(-1, jugador.signoSentido);
         Assert.Equal(-shrunk.x * 100f, jugador.vidaActual, 3);
+    }
+
+    [Fact]
+    public void LeavingTheRedZoneStopsTheDrain()
+    {
+        Juego.StartLevel();
+        Jugador jugador = Juego.Get<Jugador>("Jugador");
+        Juego.Touch(20);
+        Juego.Seconds(1f);
+
+        // Outside the zone, at x 2, life and the y scale hold where they were. For example, a life
+        // of 79 on leaving still reads 79 a second later, with a y scale of 0.79.
+        Juego.Put("Jugador", 2, 0.5f);
+        Host.Step();
+        float vida = jugador.vidaActual;
+        Juego.Seconds(1f);
+
+        Assert.Equal(vida, jugador.vidaActual);
+        Assert.Equal(vida / 100f, Host.Find("Jugador").transform.localScale.y, 3);
+        Assert.DoesNotContain("sound: sonidoMorir", Host.Log);
     }
 
     /// <summary>Each hazard of the level, met after the checkpoint, kills and respawns there.</summary>
@@ -226,6 +316,12 @@
         Assert.True(Host.Log.Contains("sound: sonidoMorir"), hazard);
         Assert.Equal(new Vector3(6, 0.5f, 0), PlayerPosition());
         Assert.True(Juego.Get<Renderer>("Jugador").enabled);
+        Assert.True(Juego.Get<SkinnedMeshRenderer>("RobotAnimado").enabled);
+        // The checkpoint was touched at full size, so the scale is restored to one and life to 100,
+        // even after dying shrunk in the red zone. The respawn happens in place, not by a reload.
+        Assert.Equal(Vector3.one, Host.Find("Jugador").transform.localScale);
+        Assert.Equal(100f, Juego.Get<Jugador>("Jugador").vidaActual);
+        Assert.Single(Host.Log.FindAll(line => line == "level loaded: 3 Nivel01"));
     }
 
     [Fact]
@@ -249,6 +345,9 @@
     {
         Juego.StartLevel();
 
+        // The motor starts at another height, so the value of 3 can only come from the trigger.
+        Assert.NotEqual(3f, Juego.Get<CharacterMotor>("Jugador").jumping.baseHeight);
+
         // The trigger at x 27 sets the motor's jump base height to 3.
         Juego.Touch(27);
 
